When a name occurs twice in a three-column table, reading ends at the repeat and every later entry is silently lost. Callers should be able to ask for the last value to win and the rest to be read. Existing calls must behave as before.

Each readable value goes into the map through dic.Add, which throws when the key is already there. As the comment beside it says, the catch then stops the read, so the caller gets only the entries that came before the repeat. One duplicated name near the top of a table can therefore hide most of it, and the result looks like an ordinary, shorter map. A table where a later line is meant to override an earlier one is read only up to that later line.

I want this to be a choice made by the caller, not a new rule for everyone. The block-time executor and the property classes pass only a path, and some of them may rest on the truncated result, so an optional argument that defaults to the present behaviour keeps those calls compiling and returning what they return today. The callers live in several projects, so they have to be rebuilt together with this one, because the compiled signature changes. Keeping the first value and reading on would also be possible, but an override further down the table is the more useful meaning of a repeat, and assigning through the indexer expresses it directly.

Take lines giving A the value 1, B the value 2, A the value 3 and C the value 4. At present the second A throws and the map holds A = 1 and B = 2. With the option on, it holds A = 3, B = 2 and C = 4; with it off, the result is still A = 1 and B = 2. A table without repeats gives the same map either way.

The assignment sits inside the TryStrToDouble check, so a repeated name whose value does not parse leaves the earlier value alone. The dictionary is built with its default comparer, so names differing only in case remain separate entries. A test should pin down the four-line example in both modes, and a repeat with an unreadable value when the option is on.

@@ -11,7 +11,11 @@
 {
     public static class DBSimpleHelper 
     {
-        public static Dictionary<string, double> getDB3Col(string file)
+        // lastValueWins decides what happens when a name occurs on more than one line.
+        // true: the last readable value for the name is kept and the read goes on to the end.
+        // false: the first repeated name ends the read, and only the entries before it are
+        // returned.
+        public static Dictionary<string, double> getDB3Col(string file, bool lastValueWins = false)
         {
             Dictionary<string, double> dic = new Dictionary<string, double>();
             try
@@ -57,9 +61,16 @@
 
                     if ( telrara.Common.CCommonFunctions.TryStrToDouble(strs[1], out flm1))
                     {
-                      // A repeated name throws, and the catch stops the read, leaving only the
-                      // entries read before it.
-                      dic.Add(str1, flm1);
+                      if (lastValueWins)
+                      {
+                        dic[str1] = flm1;
+                      }
+                      else
+                      {
+                        // A repeated name throws, and the catch stops the read, leaving only the
+                        // entries read before it.
+                        dic.Add(str1, flm1);
+                      }
                     }
                   } 
                 }
